Chest rewards have no name that can be shown to players. The only name a reward gives is an internal key: the class name, a boost enum name, or the misspelled "Lifes". That key also drives the sprite lookup, so it cannot simply be reworded or translated. Cards therefore have nothing proper to put under the icon, especially in other languages. Each reward should offer a player-facing name taken from the project's localization tables, and fall back to the current name when no translation exists. Sprite lookup and all existing behaviour must stay exactly as they are.

Today `Loot.GetName` returns `GetType().Name` by default. `Coins` returns "Coins", `Lifes` returns "Lifes", `BoosterOrPowerup` returns `Type.ToString()`, and `CharmLoot` returns `InnerCharm.GetName()`. These strings are keys, not labels. The base `GetSprite` shows why they must stay keys: it runs `Enum.Parse(typeof(RewardSprites), GetName())`, and the comment above it warns that the parse throws unless the name matches a `RewardSprites` member exactly. I cannot turn "Lifes" into "Lives", or into a French word, without breaking the sprite lookup for every subclass that relies on the default.

The file already imports `I2.Loc` but calls nothing from it. That makes the localization library the natural source for a label, and it needs no new dependency. I plan a second, separate name: a public virtual `GetDisplayName` that cards can call. Alongside it goes a protected virtual `GetLocalizationTerm` that says which term to look up. `GetName` stays untouched, so `GetSprite`, the charm sprite path and anything else keyed on the name behave exactly as before.

For the lookup I use `LocalizationManager.TryGetTranslation` rather than `GetTranslation`. I only want a boolean answer and the text, and a missing term should lead to a clean fallback, not a null that I then have to recognise. If the term is missing, or it exists but is empty for the current language, `GetDisplayName` returns `GetName()`. The result is never worse than the key already available today. That matters while the tables are being filled in: a reward with no term still shows something readable.

The default term is "Rewards/" + `GetName()`. That covers `Coins` and any future plain subclass without extra code. Three subclasses need their own term. `BoosterOrPowerup` uses "Boosts/" + `Type`, because boost names form their own family and probably share terms with the boost shop. `Lifes` uses the fixed term "Rewards/Lives", so the table entry is spelled correctly even though the key keeps its old spelling. `CharmLoot` uses "Charms/" + `InnerCharm.GetName()`. I considered simply trusting the charm's own name as display text, but it is probably an internal identifier like "CharmPaw", so it goes through the same lookup and fallback.

Here are two examples. A `Lifes` loot with no "Rewards/Lives" term in the table: today the only name is "Lifes", and after the change `GetDisplayName` also returns "Lifes", because the lookup fails and falls back. With the term translated as "Vies" for the current language, `GetDisplayName` returns "Vies" while `GetName` still returns "Lifes" and `GetSprite` still parses `RewardSprites.Lifes`. A `BoosterOrPowerup` whose `Type` prints as some boost name looks up "Boosts/" plus that name, and falls back to the bare enum name if the term is absent.

Edge cases come next. `TryGetTranslation` depends on the localization sources being loaded. In edit-mode tests they may be missing, and then every reward simply falls back to `GetName()`. The empty-string check guards against a term that exists but was never translated for the active language. `Count` plays no part in the name; the card keeps formatting "x{Count}" on its own, so quantity and name stay independent. `Copy` is a `MemberwiseClone`, and the new members are methods, not fields, so copies behave identically.

Nothing else in the file has to change. No caller is forced onto the new name. `StarChestView` keeps setting the sprite and the count text as it does now, and it can adopt the display name when its card layout gets a label. `RewardsTests` builds `CharmLoot` with an object initializer and calls `Obtain`. That path is unaffected, since `Obtain` does not touch names.

A test should pin down the fallback. With no matching term, `GetDisplayName` must equal `GetName` for `Coins`, `Lifes`, a boost and a charm. A second test should check that `GetName` for `Lifes` is still "Lifes", so the sprite enum parse keeps working. If the test setup can register a localization source, a third case should show that a translated "Rewards/Lives" term wins over the key.

@@ -27,6 +27,29 @@
     public virtual string GetName()
     {
         return GetType().Name;
+    }
+
+    /// <summary>
+    /// Localization term for the player-facing name. GetName stays an internal key because
+    /// GetSprite parses it into RewardSprites, so the label is looked up separately.
+    /// </summary>
+    protected virtual string GetLocalizationTerm()
+    {
+        return "Rewards/" + GetName();
+    }
+
+    /// <summary>
+    /// The name a card shows to the player, translated for the current language. Falls back to
+    /// GetName when the term is missing or has no text.
+    /// </summary>
+    public virtual string GetDisplayName()
+    {
+        string translation;
+        if (LocalizationManager.TryGetTranslation(GetLocalizationTerm(), out translation) && !string.IsNullOrEmpty(translation))
+        {
+            return translation;
+        }
+        return GetName();
     }
 
     public virtual Sprite GetSprite()
@@ -62,6 +85,11 @@
         return Type.ToString();
     }
 
+    protected override string GetLocalizationTerm()
+    {
+        return "Boosts/" + Type.ToString();
+    }
+
     public override Sprite GetSprite()
     {
         return MenuManager.Instance.GetMenu<BoostShop>().GetBoostSprite(Type);
@@ -93,6 +121,11 @@
         return "Lifes";
     }
 
+    protected override string GetLocalizationTerm()
+    {
+        return "Rewards/Lives";
+    }
+
     public override void Obtain(Vector3? position = null)
     {
         InitScript.Instance.AddLife(Count);
@@ -114,6 +147,11 @@
     public override Sprite GetSprite()
     {
         return InnerCharm.GetSprite(true);
+    }
+
+    protected override string GetLocalizationTerm()
+    {
+        return "Charms/" + InnerCharm.GetName();
     }
 
     public override StarChestCard GetCardPrefab()
